After a role is cloned, the list is reloaded but nothing points to the copy. In a list of several pages, the user is told the copy exists and may not see it on the page shown. The list should turn to the page that holds the new role and have it selected before the message appears. If the current search does not include the copy, the list should stay as the reload left it.

Once a clone yields an id, the handler calls RefreshGrid and goes straight to the message box. The comment there says the reload comes first so that the copy appears in the list before the prompt, but that only holds if the copy lands on whichever page the reload shows. RefreshGrid probably always goes back to page 1, and the roles are probably ordered by name, so a copy whose name sorts late is in the loaded data but not on screen. The new id is already in hand at that point, yet nothing uses it to find the row.

I want a small private method, ShowRole, that takes the id, finds its position in the first table of mDataSet, turns to the matching page through ShowCurPage and selects the row. Giving RefreshGrid another parameter is the obvious alternative, but it is public and serves other reloads that have no particular role to show, so I prefer to leave its signature and behaviour alone. Searching the cached table also means no further query: the reload has just filled it, and the order of its rows is what decides the page.

Take 45 roles at 20 per page, with the copy at index 41. Today the user gets the message while, if the reload does return to page 1, rows 0 to 19 are on display. With ShowRole the page is 41 / 20 + 1, which is 3, and the copy is selected there. At the boundary, index 19 gives page 1 and index 20 gives page 2, so the zero-based index and the one-based page number fit together.

The copy can be missing from the loaded rows when a keyword filter is active and its name and description do not match. In that case ShowRole returns before it touches the page, and the message still follows. If the reload failed and left no table, it also returns quietly, since the load has probably reported its error already. It has its own try/catch, so a failure while selecting shows a message but does not keep the clone handler from reaching its prompt. For the selection I look the row up by role_id in the view bound to the grid instead of using a computed row number, and ScrollIntoView covers a page taller than the window.

A check should pin down a copy on a later page, copies at indexes 19 and 20 with a page size of 20, and a copy hidden by the search, where the page must not move. Selecting the row probably raises the grid's selection handler, which is welcome because the remembered role then follows the copy. One thing to try by hand is that the mouse press that started the clone does not move the selection elsewhere once the handler returns.

@@ -536,10 +536,11 @@
 
 
                         
-                           // Reloads first so the copy appears in the list before the prompt; a
-                           // null id from CloneTableRow means no copy was made and nothing further
-                           // happens.
+                           // Reloads first, then turns to the copy's page and selects it before the
+                           // prompt; a null id from CloneTableRow means no copy was made and
+                           // nothing further happens.
                            RefreshGrid();
+                           ShowRole(id);
                         
 
                         if (MessageBox.Show(gFun.ReadTextFromLanguage("11807") + "\n" + gFun.ReadTextFromLanguage("11808"), "", MessageBoxButton.OK,MessageBoxImage.Asterisk) == MessageBoxResult.OK)
@@ -596,6 +597,45 @@
                 else
                 {
                     mstrRoleID = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 显示指定角色所在的页，并选中该角色
+        /// </summary>
+        /// <param name="strRoleID"></param>
+        private void ShowRole(string strRoleID)
+        {
+            try
+            {
+                // A failed reload leaves no table to search.
+                if (mDataSet.Tables.Count <= 0) return;
+
+                DataRowCollection rows = mDataSet.Tables[0].Rows;
+                int intIndex = 0;
+                while (intIndex < rows.Count && rows[intIndex]["role_id"].ToString() != strRoleID)
+                {
+                    intIndex++;
+                }
+
+                // The current search may leave the role out; the page shown then stays as it is.
+                if (intIndex >= rows.Count) return;
+
+                ShowCurPage(intIndex / mintPageSize + 1);
+
+                foreach (DataRowView rowview in (DataView)grd.ItemsSource)
+                {
+                    if (rowview.Row["role_id"].ToString() == strRoleID)
+                    {
+                        grd.SelectedItem = rowview;
+                        grd.ScrollIntoView(rowview);
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
